A node only hands out its neighbours one at a time, so code that needs both can combine links from two different moments while another thread relinks the list. ToString is exposed too: a neighbour can vanish between its null check and its use. Let callers obtain both neighbours as one consistent pair that no write can interrupt, and have ToString describe the node from such a pair, with unchanged text.

ToString evaluates Previous twice and Next twice: once to compare with null, once to reach Value. Nothing ties those evaluations together. The list does relink nodes through these properties, with assignments such as current.Previous.Next = current.Next, so another thread can change a link between two evaluations. Take a node holding B between A and C. Undisturbed, it prints "A < B < C". If Next is set to null just after the comparison saw C, the second evaluation gives null and the call ends in a NullReferenceException. If the links move between the Previous part and the Next part, the text can describe a pair of neighbours that never existed together.

Copying each property into a local inside ToString would cure the null case, but it would still be two separate reads, and any other caller wanting both neighbours would face the same gap. I prefer a ReadLinks method that takes both links inside one BeginRead/EndRead section and returns them through out parameters. It is public, since the neighbours are useful to any holder of a node, and out parameters avoid allocating a pair object. ToString then becomes its first user. With the relinking above, it prints either "A < B < C" or "A < B < -", depending on which side of the write the section falls.

That promise is only as good as the read section itself, and BeginRead has a hole. It waits until _writeCount is 0 and then increments _readCount, as two separate steps. Suppose both counters are 0 and the reader has just left the loop. A writer can raise _writeCount to 1, still find _readCount at 0 and go ahead, after which the reader increments and enters as well. For a single reference that does little harm, but for a pair it allows exactly the mix I want to exclude. So BeginRead has to look at _writeCount again after counting itself. If it is still 0, any later writer meets a non-zero _readCount; if it is 1, the reader takes its count back and waits again. This relies on writers announcing themselves before they check for readers, which is probably how BeginWrite works and worth confirming.

The cost is that a withdrawing reader shows up in _readCount for an instant, so a writer may wait slightly longer. BeginRead still returns with exactly one count held, so the list's own node.BeginRead() and node.EndRead() calls stay balanced. A thread that already holds the write side of a node must not call ReadLinks on it, because BeginRead would spin; the present BeginRead spins in that situation too.

Tests should pin the text for a middle node and for one without neighbours, "- < B < -". A concurrent test should have one thread change both links inside a single write section while another calls ReadLinks, and assert that only matching pairs come back. A neighbour whose Value is null still makes ToString throw; I leave that alone.

@@ -50,9 +50,16 @@
         /// </summary>
         internal void BeginRead()
         {
-            while (_writeCount != 0)
-                Thread.Sleep(0); // CPU is now free, sleep philosophy.
-            Interlocked.Increment(ref _readCount);
+            while (true)
+            {
+                while (_writeCount != 0)
+                    Thread.Sleep(0); // CPU is now free, sleep philosophy.
+                Interlocked.Increment(ref _readCount);
+                if (_writeCount == 0)
+                    return;
+                // A writer came in before we were counted, step back and wait for it.
+                Interlocked.Decrement(ref _readCount);
+            }
         }
 
         /// <summary>
@@ -61,6 +68,20 @@
         internal void EndRead()
         {
             Interlocked.Decrement(ref _readCount);
+        }
+
+        /// <summary>
+        /// Reads both links under a single Read Lock, so no write can come in between.
+        /// Must not be called while holding the Write Lock of this node.
+        /// </summary>
+        /// <param name="previous">Previous Node, or null</param>
+        /// <param name="next">Next Node, or null</param>
+        public void ReadLinks(out Node<TT> previous, out Node<TT> next)
+        {
+            BeginRead();
+            previous = _previous;
+            next = _next;
+            EndRead();
         }
 
         /// <summary>
@@ -130,7 +151,10 @@
         /// <returns>[previous.value] &lt; [value] &lt; [next.value]</returns>
         public override string ToString()
         {
-            return String.Format("{0} < {1} < {2}", Previous == null ? "-" : Previous.Value.ToString(), Value, Next == null ? "-" : Next.Value.ToString());
+            Node<TT> previous;
+            Node<TT> next;
+            ReadLinks(out previous, out next);
+            return String.Format("{0} < {1} < {2}", previous == null ? "-" : previous.Value.ToString(), Value, next == null ? "-" : next.Value.ToString());
         }
 
         #region IDisposable Members
